A query may carry the same key several times, as in "list?id=1&id=2", but our URL helpers only half support that. Parsing a query keeps just the last value of a repeated key, and parameters can be added in bulk only from a dictionary, which holds each key once. Reading a URL and rebuilding it therefore silently loses filters or ids.

Callers should be able to read every parameter in order, read all values of one key, add one key with several values, and add an ordered set of parameters with repeats. Existing calls must return what they return today.

The parsing side collects its result in a Dictionary<string, string> and stores each parameter with result[key] = value. The indexer overwrites, so when a key turns up a second time the earlier value is gone. The comment states this openly, so it is a decision and not an accident, but it leaves a caller who needs all the values with nothing to use. The information is discarded at the very last step, after the text has already been split and unescaped.

The writing side has the matching gap. AddParametersToUrl takes an IDictionary<string, string>, and a dictionary cannot hold two entries with the same key. WithQueryParameter does not have that limit: it looks for a '?', picks the separator and appends, without checking whether the key is already present. So a repeated key can be written today, but only by a caller who loops by hand.

A concrete case: "list?id=1&id=2" given to ParseQueryParameters returns one entry, id with "2". Handing that dictionary to AddParametersToUrl with "list" should give "list?id=2", and the first id has vanished without any sign. With the new methods, ParseQueryParameterList on the same text gives two pairs, id "1" then id "2", and passing that list to AddParametersToUrl should give back "list?id=1&id=2". ValuesForQueryParameter("id") gives "1" and "2".

The tempting shortcut is to change what ParseQueryParameters returns, for instance to a dictionary of lists. That would break every caller that reads a string out of it, and joining repeated values with a comma inside the string would change results quietly, which is worse. I keep that method's signature and its last-value-wins rule, and put the complete reading beside it as a list of key and value pairs. A list of pairs also keeps the order between different keys, which a dictionary of lists would lose.

I don't want two parsers that can drift apart, so the existing parsing body becomes the body of ParseQueryParameterList, with result.Add in place of the indexer. ParseQueryParameters then walks that list and assigns through the indexer as before. The assignments happen in the same sequence with the same keys and values, so the dictionary comes out with the same content. The null or empty URL check now sits in the list method and returns an empty list, from which the older method builds an empty dictionary.

For adding, I give AddParametersToUrl an overload that takes IEnumerable<KeyValuePair<string, string>>, and the dictionary version forwards to it with a cast. The cast matters, because without it the call would resolve to the dictionary version again and recurse forever. Overload resolution is safe for existing callers: IDictionary<string, string> converts to that enumerable and not the other way round, so a dictionary argument, or a literal null, still picks the dictionary version. A null still lands on the parameters != null check. Widening the one existing parameter would also compile for most callers, but it would change the method's signature for assemblies already built against it.

For one key with several values, an overload of WithQueryParameter taking a sequence looks natural, but it is a trap. A call such as WithQueryParameter("a", null) compiles today, and with a second overload accepting IEnumerable<string> the null literal would be ambiguous. A separate name, WithQueryParameterValues, avoids that. It calls WithQueryParameter once per value, so escaping and the choice of separator stay in one place. Starting from "list" with "1" and "2", the first pass finds no '?' and gives "list?id=1", and the second appends with '&' to give "list?id=1&id=2".

Some edge cases follow from that reuse. A null value among the values is sent empty, exactly as the single-value method does through value ?? string.Empty. A null or empty sequence leaves the URL as it is, with no stray '?', and a null URL becomes an empty string. On the reading side, pairs with an empty key are still skipped by the key.Length > 0 check. ValuesForQueryParameter compares keys exactly, including case, because the dictionary with its default comparer does so too; an unknown or null key simply gives an empty list.

A rebuilt URL is equivalent but not always identical character for character. Unescape turns '+' into a space, and writing uses Uri.EscapeDataString, so a space comes back as %20. That is fine for the purpose, but tests should compare parsed pairs and not raw text wherever a '+' is involved. The class is probably extended by other partial parts, so it is worth checking that none of them already uses the new names.

Tests should pin down the order and completeness of "a?x=1&y=2&x=3" through the list method, and that ParseQueryParameters still gives x as "3" and y as "2" for it. Beyond that I want a round trip through the pair overload, a dictionary and a null passed to AddParametersToUrl, and WithQueryParameterValues with two values, with none, and on a URL that already has a query.

@@ -40,13 +40,43 @@
         }
 
         /// <summary>
+        /// Adds one query parameter once per value, escaped, in the order given: "list" with key "id"
+        /// and values "1", "2" gives "list?id=1&amp;id=2". A null value is sent empty; without values
+        /// the URL stays as it is.
+        /// </summary>
+        public static string WithQueryParameterValues(this string url, string key, IEnumerable<string> values)
+        {
+            var result = url ?? string.Empty;
+            foreach (var value in values ?? Enumerable.Empty<string>())
+            {
+                result = result.WithQueryParameter(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The query parameters of a URL or path, unescaped: "a?x=1&amp;y=%20" gives
         /// { x: "1", y: " " }. A key without '=' has an empty value; a repeated key keeps its last
-        /// value. Empty when there is no query.
+        /// value; ParseQueryParameterList keeps them all. Empty when there is no query.
         /// </summary>
         public static Dictionary<string, string> ParseQueryParameters(this string url)
         {
             var result = new Dictionary<string, string>();
+            foreach (var parameter in url.ParseQueryParameterList())
+            {
+                result[parameter.Key] = parameter.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every query parameter of a URL or path, unescaped, in the order given and with repeated
+        /// keys: "a?x=1&amp;x=2" gives { x: "1" }, { x: "2" }. A key without '=' has an empty value.
+        /// Empty when there is no query.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParseQueryParameterList(this string url)
+        {
+            var result = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrEmpty(url))
             {
                 return result;
@@ -72,7 +102,7 @@
                 var value = equals < 0 ? string.Empty : Unescape(pair.Substring(equals + 1));
                 if (key.Length > 0)
                 {
-                    result[key] = value;
+                    result.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
             return result;
@@ -93,6 +123,19 @@
                 .Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value)));
         }
 
+        /// <summary>
+        /// All values of one query parameter, unescaped, in the order given:
+        /// "a?x=1&amp;x=2".ValuesForQueryParameter("x") gives "1", "2". The key is case-sensitive.
+        /// Empty when the key is not in the query.
+        /// </summary>
+        public static List<string> ValuesForQueryParameter(this string url, string key)
+        {
+            return url.ParseQueryParameterList()
+                .Where(x => x.Key == key)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
         private static string Unescape(string text)
         {
             return Uri.UnescapeDataString(text.Replace('+', ' '));
@@ -102,6 +145,14 @@
         /// Adds each parameter, escaped, to a URL in the dictionary's order.
         /// </summary>
         public static string AddParametersToUrl(this string url, IDictionary<string, string> parameters)
+        {
+            return url.AddParametersToUrl((IEnumerable<KeyValuePair<string, string>>)parameters);
+        }
+
+        /// <summary>
+        /// Adds each pair, escaped, to a URL in the order given; a repeated key is added once per pair.
+        /// </summary>
+        public static string AddParametersToUrl(this string url, IEnumerable<KeyValuePair<string, string>> parameters)
         {
             var result = url ?? string.Empty;
             if (parameters != null)
